The database connection form cannot properly choose a Windows login. Leaving user and password empty still writes them as blank SQL Server credentials, and typing a user over an entry that uses integrated security has no effect on who logs in. An empty user should mean the Windows account, a typed user should mean that SQL Server login, and a password without a user should be refused with a message.

BuildConnectionString copies the stored entry into a SqlConnectionStringBuilder and then always assigns UserID and Password from the boxes. It never touches Integrated Security, the keyword that decides which kind of login SqlClient attempts. So the form takes four values, but a fifth one it does not show can override two of them, or be missing when it is needed.

Two inputs show it. With no stored entry, server SRV, database K9 and both credential boxes empty, the present result is "Data Source=SRV;Initial Catalog=K9;User ID=;Password=", a SQL Server login with a blank name. I want "Data Source=SRV;Initial Catalog=K9;Integrated Security=True". In the other direction, take a stored entry with Integrated Security=True and type user app with password x. The present result carries Integrated Security=True alongside User ID=app and Password=x, and SqlClient then uses the Windows account and ignores app. The new result is "Data Source=SRV;Initial Catalog=K9;User ID=app;Password=x".

A separate check box would be the explicit way to offer this, but it needs a new control in the form's layout, and the empty user box already expresses the choice, since CheckFields accepts it. I therefore let the trimmed user decide. When it is empty I set IntegratedSecurity and remove the two credential keywords, so no blank or leftover values are stored. When it is filled I remove Integrated Security instead of setting it to false: an ordinary SQL Server entry without that keyword then yields the same string as before, with no extra keyword. The password stays untrimmed, and other keywords copied from the entry still survive.

Load has to follow the same rule. An entry may hold Integrated Security=True together with an unused user name. Filling the box with that name would make a plain Save switch the login to it. Load therefore stops after server and database for such an entry, which leaves both credential boxes empty, and building the string from them keeps the Windows login. The unused name and password disappear from the entry on the next Save, which is harmless because they had no effect. A password with an empty user now needs an answer too: dropping it silently would turn a forgotten user name into a Windows login. CheckFields refuses that combination, and its message also tells the user what clearing both boxes means. A user with an empty password still passes.

The point of sale tools form creates this form through its parameterless constructor, which stays as it is. A test should pin the built string for an empty user, for a typed user over an integrated entry, and for a typed user over an ordinary entry, where nothing may change. It should also load an entry holding both kinds of login and expect empty credential boxes. The comments that speak of overlaying only four fields become incomplete, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Shows, tests and stores the SQL Server connection string kept under one fixed name. Load splits
  * the current entry into server, database, user and password boxes. BuildConnectionString starts
- * from that same entry, so its other keywords survive, then overlays the four fields. Test hands
+ * from that same entry, so its other keywords survive, then overlays the four fields and picks
+ * the login: the Windows account when the user is empty, that SQL Server user otherwise. Test hands
  * the built string to clsLogin without storing it. Save writes it to the executable's config file,
  * adding the entry when it is absent.
  */
@@ -37,6 +38,9 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(current.ConnectionString);
             txtServer.Text = builder.DataSource;
             txtDatabase.Text = builder.InitialCatalog;
+            // A Windows login ignores any user and password in the entry. Both boxes stay empty,
+            // which is how the form expresses that login.
+            if (builder.IntegratedSecurity) return;
             txtUser.Text = builder.UserID;
             txtPassword.Text = builder.Password;
         }
@@ -46,13 +50,26 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             ConnectionStringSettings current = ConfigurationManager.ConnectionStrings[ConnectionName];
             // Copying the existing string first keeps any keyword the form does not show; only the
-            // four fields below are overwritten.
+            // four fields and the kind of login are overwritten below.
             if (current != null) builder.ConnectionString = current.ConnectionString;
             builder.DataSource = txtServer.Text.Trim();
             builder.InitialCatalog = txtDatabase.Text.Trim();
-            builder.UserID = txtUser.Text.Trim();
-            // Not trimmed, because leading or trailing spaces may be part of a password.
-            builder.Password = txtPassword.Text;
+            string user = txtUser.Text.Trim();
+            if (user == "")
+            {
+                // No user means the Windows account, which needs no credentials in the string.
+                builder.IntegratedSecurity = true;
+                builder.Remove("User ID");
+                builder.Remove("Password");
+            }
+            else
+            {
+                // Left in place, this keyword would make SqlClient ignore the typed user.
+                builder.Remove("Integrated Security");
+                builder.UserID = user;
+                // Not trimmed, because leading or trailing spaces may be part of a password.
+                builder.Password = txtPassword.Text;
+            }
             return builder.ConnectionString;
         }
 
@@ -62,6 +79,12 @@
             if (txtServer.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
             {
                 MessageBox.Show("Enter the server and the database", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A password alone is more likely a forgotten user than a wish for the Windows account.
+            if (txtUser.Text.Trim() == "" && txtPassword.Text != "")
+            {
+                MessageBox.Show("Enter the user, or clear the password to use the Windows account", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
